The ValueSum, DutyValueSum and PrivateValueSum fields of the person insurances document add up the value of the insured resource objects, but an object covered by several insurances is added once per insurance. The printed totals then exceed what the insured objects are worth.

Each total should count a resource object once, however many of the relevant insurances cover it. An object with both a private and a non-private insurance still belongs in both split totals, so those two may together exceed ValueSum. Documents where every object has a single insurance must show the same figures as today.

The three number fields walk over data.Insurances, keep the insurances whose ResourceObject has a CurrentMonetaryValue, and project each one to the MonetaryValue of that object. The figure being added does not belong to the insurance at all; it belongs to the object the insurance points at. The sequence being summed, however, has one element per insurance. As soon as two insurances point at the same object, its value goes into the total twice, and nothing in the lambdas prevents that.

A small example shows the effect. Take an object worth 200 with one private and one non-private insurance, and a second object worth 80 with two non-private insurances. The present ValueSum adds 200, 200, 80 and 80 and gives 560, although the two objects are worth 280 together. DutyValueSum adds 200, 80 and 80 and gives 360. PrivateValueSum sees only one insurance and gives 200, which is right. With each object counted once per sum, ValueSum becomes 280, DutyValueSum becomes 280 and PrivateValueSum stays at 200.

The open question is what the split sums should do with an object insured both ways. I could assign it to only one of them so that the two always add up to ValueSum, but that needs a precedence rule between private and non-private cover, and nothing in this code suggests one. Each split sum answers its own question, namely what the objects under that kind of insurance are worth, so the object worth 200 belongs in both. The price is that the two can add up to more than ValueSum, 480 against 280 in the example. The class summary presently says that the two sums together cover the same insurances as ValueSum, which invites a reader to expect the figures to add up, so I reword it to state the new relation.

The order of the steps matters. The filter on IsPrivateInsurance has to run on the insurances, before the projection to the object, because the flag lives on the insurance. Only then do I select ResourceObject and apply Distinct, and only after that do I read the value. Applying Distinct to the values instead would be a mistake: two different objects that both happen to be worth 200 would collapse into one, and the total would be too low. Applying it to the insurances would achieve nothing useful, since the repeated insurances are separate records.

Distinct uses the default equality of the resource object type. If that type does not define its own equality, this means the same instance. For a document loaded in one go, insurances on the same object probably share one instance, but that depends on how the document data is filled and still has to be checked. If separate instances turn up for one stored object, they would still be counted separately, just as they are now, so the result would be no worse than today. I prefer this to comparing by some key property, because these lines show no identifier on the resource object that I could rely on.

The three lambdas share the same null check, the same test for a missing current value and the same conversion, and differ only in which insurances they accept. Writing the extra projection and Distinct into all three would leave three copies of a rule that is easy to get subtly wrong. I put the calculation in one private static method that takes the insurances and a predicate, and each field passes its own condition. The lambdas keep their statement bodies and still return a double, so the way they fit the DynamicNumberConverterField constructor does not change.

The existing edge cases carry over. A missing insurance list still gives 0, because the check moves into the shared method together with the comment explaining it. An object without a current monetary value is still skipped, and it is skipped before the duplicates are removed, so it cannot affect the result. Each lambda still reads data.Insurances directly, and an insurance that passes the predicate but has no ResourceObject still fails as it does today. That is a separate question, and I leave it alone.

For a document where every object has exactly one insurance, Distinct removes nothing, and the same doubles are added after the same conversion. The field names, the descriptions and the "N2" format are untouched, so a template that uses these fields only prints a different number where an object was counted more than once.

The comment with worked numbers inside DutyValueSum deserves replacing too. Its figures would remain correct, since it describes insurances without saying that any of them share an object, but it would say nothing about the case that now matters. The example with 200 and 80 above fits there, because it shows the repeated non-private cover and the object that appears in both split sums.

A test should pin down that mixed example with 280, 280 and 200. A second case should use two different objects of equal value, each with one insurance, and expect both to count, which guards against anyone removing duplicates by value. A third should cover a null insurance list giving 0 in all three fields, and a fourth an object without a current value being left out even when it is insured twice.

@@ -1,6 +1,7 @@
 /*
  * Exposes a person's insurances document as named fields. These are a list field over the
- * insurances, three sums over the current monetary values of the insured resource objects, and
+ * insurances, three sums over the current monetary values of the insured resource objects, in
+ * which an object counts once per sum even if several insurances cover it, and
  * sub-converters for "document." and "person." names. The tables are static and shared by all
  * instances; the constructors forward the single item, list or sequence to ConverterBase, and the
  * properties return the shared tables. The person sub-converter is keyed "person." here, whereas
@@ -23,9 +24,10 @@
     /// <summary>
     /// The sums read each insurance's ResourceObject.CurrentMonetaryValue and skip insurances where
     /// it is null. ValueSum takes all the rest, DutyValueSum takes those with IsPrivateInsurance
-    /// false, and PrivateValueSum takes those with it true. Each valued insurance therefore lands
-    /// in exactly one of the two split sums, and together they cover the same insurances as
-    /// ValueSum.
+    /// false, and PrivateValueSum takes those with it true. Within each sum a resource object
+    /// counts once, however many of the insurances taken cover it. An object with both a private
+    /// and a non-private insurance is part of both split sums, so these two can add up to more
+    /// than ValueSum.
     /// </summary>
     public class PersonInsurancesDocumentConverter : ConverterBase<PersonInsurancesDocumentData>
     {
@@ -45,37 +47,22 @@
             new DynamicNumberConverterField<PersonInsurancesDocumentData>("ValueSum", Properties.Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_ValueSum_Description,
                 (PersonInsurancesDocumentData data) => 
                 {
-                    // Without this check Where would be called on a null sequence and throw; a
-                    // missing list instead yields 0, which is formatted with "N2" like any other
-                    // sum.
-                    if (data.Insurances == null)
-                    {
-                        return 0;
-                    }
-                    return data.Insurances.Where(i => i.ResourceObject.CurrentMonetaryValue != null).Select(i => Convert.ToDouble(i.ResourceObject.CurrentMonetaryValue.MonetaryValue)).Sum();
+                    return SumObjectValues(data.Insurances, i => true);
                 }
                 , "N2"),
             new DynamicNumberConverterField<PersonInsurancesDocumentData>("DutyValueSum", Properties.Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_DutyValueSum_Description,
                 (PersonInsurancesDocumentData data) => 
                 {
-                    if (data.Insurances == null)
-                    {
-                        return 0;
-                    }
-                    // Example: a private insurance worth 200, a non-private one worth 80 and one
-                    // with no current value give ValueSum 280, PrivateValueSum 200 and
-                    // DutyValueSum 80.
-                    return data.Insurances.Where(i => !i.IsPrivateInsurance && i.ResourceObject.CurrentMonetaryValue != null).Select(i => Convert.ToDouble(i.ResourceObject.CurrentMonetaryValue.MonetaryValue)).Sum();
+                    // Example: an object worth 200 with a private and a non-private insurance and
+                    // an object worth 80 with two non-private ones give ValueSum 280,
+                    // PrivateValueSum 200 and DutyValueSum 280.
+                    return SumObjectValues(data.Insurances, i => !i.IsPrivateInsurance);
                 }, 
                 "N2"),
             new DynamicNumberConverterField<PersonInsurancesDocumentData>("PrivateValueSum", Properties.Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_PrivateValueSum_Description,
                 (PersonInsurancesDocumentData data) =>
                 {
-                    if (data.Insurances == null)
-                    {
-                        return 0;
-                    }
-                    return data.Insurances.Where(i => i.IsPrivateInsurance && i.ResourceObject.CurrentMonetaryValue != null).Select(i => Convert.ToDouble(i.ResourceObject.CurrentMonetaryValue.MonetaryValue)).Sum();
+                    return SumObjectValues(data.Insurances, i => i.IsPrivateInsurance);
                 }, 
                 "N2")
         }.ToDictionary(f=>f.Name, StringComparer.OrdinalIgnoreCase);
@@ -90,6 +77,30 @@
             {"person.", GetPersonConverter}
         };
 
+
+        /// <summary>
+        /// Sums the current monetary values of the resource objects covered by the included
+        /// insurances. Objects without a current value are skipped.
+        /// </summary>
+        private static double SumObjectValues([CanBeNull] IEnumerable<DataClasses.Dispo.ts_DataResourceObjectInsurance> insurances, Func<DataClasses.Dispo.ts_DataResourceObjectInsurance, bool> isIncluded)
+        {
+            // Without this check Where would be called on a null sequence and throw; a missing
+            // list instead yields 0, which is formatted with "N2" like any other sum.
+            if (insurances == null)
+            {
+                return 0;
+            }
+
+            // The value belongs to the object, not to the insurance, so repeated objects are
+            // removed before the values are read. Distinct on the values themselves would also
+            // drop different objects that happen to be worth the same.
+            return insurances
+                .Where(i => isIncluded(i) && i.ResourceObject.CurrentMonetaryValue != null)
+                .Select(i => i.ResourceObject)
+                .Distinct()
+                .Select(o => Convert.ToDouble(o.CurrentMonetaryValue.MonetaryValue))
+                .Sum();
+        }
 
         private static IConverter GetPersonConverter([CanBeNull] PersonInsurancesDocumentData data)
         {
